The text-layer tests only exercise one 2x2 ruled grid and two pages that both carry text, so much of what the layer promises is never pinned. The second page's number is not checked. Nothing shows that a grid with more rows or columns keeps every cell in page order when its text was drawn in a different order. Nothing shows that a page with no text still gets its own numbered entry. A layer that skipped empty pages or mishandled wider tables would pass today. Please add coverage for these cases, without loosening any existing check.

The existing fixture builds two pages with PdfPig's writer. The first page has three text runs written out of reading order. The second page has a heading, a 2x2 grid drawn with two `foreach` loops of `DrawLine`, four cell words, and a footer. The main test asserts the page count and the page number of the first entry. It checks both pages' text, the single table's markdown and its top-down bbox, and then the two error codes. A separate test checks that a lone rectangle around one word is not a table. Those are good checks, but they leave three gaps that follow from what the file header itself claims the layer does.

The first gap is the page number. The header says every entry carries a 1-based page number, yet only `pages[0]` is checked for `1`. A layer that stamped every entry with `1`, or that counted pages some other way after the first, would still pass. Asserting `2` on `pages[1]` closes that gap at no cost.

The second gap is table size and ordering. The only grid is 2x2, and its words are added header row first, left to right, which is also the order they should come out in the markdown. That cannot tell a layer that places words by cell position apart from one that places them by drawing order. It also cannot tell a general grid reader apart from one that only copes with two rules in each direction. I want a grid with four vertical and four horizontal rules, which gives three columns and three rows. The rows should be written bottom row first, so that only correct placement produces the expected markdown. A heading above the grid checks that words outside it still land in the page text.

The third gap is the blank page. The header promises one entry per page. A layer that iterates over words rather than pages, or that drops pages with nothing to say, would give a three-page document only two entries, and the last one would be misnumbered. A document with text on pages one and three and nothing on page two pins this. The test expects page numbers 1, 2, 3, an empty text for the middle entry, and no tables anywhere.

Drawing a second grid with the same two loops would duplicate the fixture's rule-drawing code. The loops also hard-code the grid's ends (72 and 272 across, 600 and 680 up), so they cannot be reused. I will pull them into a small private helper that takes the x positions and y positions of the rules. Each horizontal rule runs from the first x to the last, and each vertical rule from the first y to the last, so every cell is closed. For the existing grid, with xs 72, 172, 272 and ys 600, 640, 680, the helper draws exactly the same six lines as the loops. The fixture's output and the expected markdown and bbox do not change. The helper takes a `PdfPageBuilder`, which is what `AddPage` already returns, from the writer namespace the file already imports. Its `DrawLine` calls match the ones the loops make today. Collection expressions for the arrays fit the file, which already uses one for the expected bbox.

For the wider grid I place the rules at x 72, 172, 272, 372 and y 560, 600, 640, 680 on an 842-high page. The cell words go at y 655, 615 and 575, and the heading "Price list" goes at y 720, above the grid's top rule. The rows are written as Pear, 3, 0.80 first, then Apple, 7, 1.20, then Item, Qty, Price. The expected page text is just "Price list". The expected markdown is "| Item | Qty | Price |\n| --- | --- | --- |\n| Apple | 7 | 1.20 |\n| Pear | 3 | 0.80 |". The bbox follows the same conversion the existing comment spells out: top is 842-680=162 and bottom is 842-560=282, giving 72, 162, 372, 282. The present tests say nothing about this input. Under the new lines, a layer that followed drawing order would put the Pear row first and fail the markdown check.

For the blank-page document, the expected entries are 1 with "One", 2 with empty text, and 3 with "Three". I check the empty text with `Assert.Empty` on the string rather than comparing against a literal, and I check every entry's tables with `Assert.All`. I build the pages with plain `AddPage` and `AddText` calls in the file's style. The blank page is simply added and never drawn on. PdfPig's builder probably writes it as a page with an empty content stream, which is what a real blank page looks like.

No existing assertion is dropped or loosened. The 2x2 fixture keeps its geometry and its comment, which still describes the grid correctly. The only change to it is that the rules come from the helper. The header comment grows a sentence for the two new promises, grids of any size in page order and blank pages keeping their entry, so it stays an accurate summary of what the file checks. Each new test writes to its own file under `Service.TempDir()` with a distinct name, as the boxed-word test does, and each opens its own `Service` in a `using` declaration.

@@ -3,7 +3,8 @@
  * It should return one entry per page, each with a 1-based page number and the page text in
  * reading order. Any ruled grid should come back as a markdown table with a bounding box, and the
  * table's words should be left out of the page text. A single boxed word must not count as a
- * table, and an absent or missing path maps to its own error code.
+ * table, and an absent or missing path maps to its own error code. A grid of any size keeps its
+ * rows and columns in page order, and a page without text still gets its own numbered entry.
  */
 using UglyToad.PdfPig.Core;
 using UglyToad.PdfPig.Fonts.Standard14Fonts;
@@ -13,6 +14,14 @@
 
 public class PdfTests
 {
+    // Draws one horizontal rule per y and one vertical rule per x, each spanning the whole grid,
+    // so every cell is closed.
+    private static void Grid(PdfPageBuilder page, double[] xs, double[] ys)
+    {
+        foreach (double y in ys) page.DrawLine(new PdfPoint(xs[0], y), new PdfPoint(xs[^1], y));
+        foreach (double x in xs) page.DrawLine(new PdfPoint(x, ys[0]), new PdfPoint(x, ys[^1]));
+    }
+
     private static string TwoPagesAndTable(string dir)
     {
         var builder = new PdfDocumentBuilder();
@@ -25,8 +34,7 @@
         var second = builder.AddPage(595, 842);
         second.AddText("Before table", 12, new PdfPoint(72, 760), font);
         // A 2x2 ruled grid from (72,600) to (272,680), rows split at 640 and columns at 172.
-        foreach (double y in new[] { 600.0, 640, 680 }) second.DrawLine(new PdfPoint(72, y), new PdfPoint(272, y));
-        foreach (double x in new[] { 72.0, 172, 272 }) second.DrawLine(new PdfPoint(x, 600), new PdfPoint(x, 680));
+        Grid(second, [72, 172, 272], [600, 640, 680]);
         second.AddText("Name", 10, new PdfPoint(80, 655), font);
         second.AddText("Qty", 10, new PdfPoint(180, 655), font);
         second.AddText("Apple", 10, new PdfPoint(80, 615), font);
@@ -53,6 +61,7 @@
 
         // The grid's four words are absent from the page text; they appear only in the table's
         // markdown.
+        Assert.Equal(2, pages[1].GetProperty("page").GetInt32());
         Assert.Equal("Before table\nAfter table", pages[1].GetProperty("text").GetString());
         var table = Assert.Single(pages[1].GetProperty("tables").EnumerateArray());
         Assert.Equal("| Name | Qty |\n| --- | --- |\n| Apple | 7 |", table.GetProperty("markdown").GetString());
@@ -83,4 +92,55 @@
         Assert.Equal("Boxed", only.GetProperty("text").GetString());
         Assert.Empty(only.GetProperty("tables").EnumerateArray());
     }
+
+    [Fact]
+    public void WiderGridKeepsEveryRowAndColumnInPageOrder()
+    {
+        var builder = new PdfDocumentBuilder();
+        var font = builder.AddStandard14Font(Standard14Font.Helvetica);
+        var page = builder.AddPage(595, 842);
+        page.AddText("Price list", 12, new PdfPoint(72, 720), font);
+        // Three columns split at 172 and 272, three rows split at 600 and 640, from (72,560) to (372,680).
+        Grid(page, [72, 172, 272, 372], [560, 600, 640, 680]);
+        // Rows are written bottom first: the markdown must follow position, not drawing order.
+        page.AddText("Pear", 10, new PdfPoint(80, 575), font);
+        page.AddText("3", 10, new PdfPoint(180, 575), font);
+        page.AddText("0.80", 10, new PdfPoint(280, 575), font);
+        page.AddText("Apple", 10, new PdfPoint(80, 615), font);
+        page.AddText("7", 10, new PdfPoint(180, 615), font);
+        page.AddText("1.20", 10, new PdfPoint(280, 615), font);
+        page.AddText("Item", 10, new PdfPoint(80, 655), font);
+        page.AddText("Qty", 10, new PdfPoint(180, 655), font);
+        page.AddText("Price", 10, new PdfPoint(280, 655), font);
+        string path = Path.Combine(Service.TempDir(), "w.pdf");
+        File.WriteAllBytes(path, builder.Build());
+        using var service = new Service();
+        var only = Assert.Single(service.Result("pdf.textLayer", new { path }).GetProperty("pages").EnumerateArray());
+        Assert.Equal("Price list", only.GetProperty("text").GetString());
+        var table = Assert.Single(only.GetProperty("tables").EnumerateArray());
+        Assert.Equal("| Item | Qty | Price |\n| --- | --- | --- |\n| Apple | 7 | 1.20 |\n| Pear | 3 | 0.80 |", table.GetProperty("markdown").GetString());
+        // Top is 842-680=162 and bottom 842-560=282.
+        Assert.Equal([72, 162, 372, 282], table.GetProperty("bbox").EnumerateArray().Select(v => v.GetInt32()));
+    }
+
+    [Fact]
+    public void BlankPageStillGetsItsOwnEntry()
+    {
+        var builder = new PdfDocumentBuilder();
+        var font = builder.AddStandard14Font(Standard14Font.Helvetica);
+        var first = builder.AddPage(595, 842);
+        first.AddText("One", 12, new PdfPoint(72, 740), font);
+        builder.AddPage(595, 842);
+        var third = builder.AddPage(595, 842);
+        third.AddText("Three", 12, new PdfPoint(72, 740), font);
+        string path = Path.Combine(Service.TempDir(), "e.pdf");
+        File.WriteAllBytes(path, builder.Build());
+        using var service = new Service();
+        var pages = service.Result("pdf.textLayer", new { path }).GetProperty("pages").EnumerateArray().ToList();
+        Assert.Equal([1, 2, 3], pages.Select(p => p.GetProperty("page").GetInt32()));
+        Assert.Equal("One", pages[0].GetProperty("text").GetString());
+        Assert.Empty(pages[1].GetProperty("text").GetString()!);
+        Assert.Equal("Three", pages[2].GetProperty("text").GetString());
+        Assert.All(pages, p => Assert.Empty(p.GetProperty("tables").EnumerateArray()));
+    }
 }
